The video window opens itself whenever a picture arrives. If someone closes it while a video is playing, nothing remembers that, so the next time the player announces a picture for that same video, such as after a short break in a live stream, the window comes straight back. People who only want the sound have to keep closing it. Once the window is closed during a video, it should stay closed for that video or station until a different video plays or they open the window themselves. This only needs to last while the app is running, and a different video should still open the window as it does today.

When the player announces a change in video, `OnVideoChanged` looks at two things before it opens the window: whether the video has a picture and whether `VideoWindow.IsOpen` is false. A picture plus a closed window always leads to `ToggleVideo`. That is right the first time a video starts, but a window that was never opened and a window that was just closed on purpose look identical to that check.

The place that hears about the close is `OnVideoOpenChanged`. It mirrors the state onto `VideoToggle` and clears `_videoWindowOpenedItself`, which only governs whether the window may close by itself later. So the fact that somebody closed the window in the middle of a video passes through here and is dropped. That is the cause, and this is also the natural place to keep it.

A plain flag saying "the window was closed" would be the smallest answer, but it needs a rule for when it ends. Clearing it whenever video stops would bring the window back after a brief gap in a live stream, which is one of the cases I want to cover. Never clearing it would keep the window shut for the next, unrelated video. Remembering which video was closed settles both: a gap doesn't change the identity, and another video does. I considered reusing `_videoWindowOpenedItself`, but it is false both before any video has played and after a deliberate close, so it can't tell the two apart.

For the identity I use what the player and window already know. Live video goes by `_station?.Name`, the same value `OnVideoChanged` hands to `ShowVideo` as the title, with `CurrentPath` as the fallback if there is no station. Anything else goes by `_player.CurrentPath`. If neither gives a value, nothing is remembered and the window opens as it does now, which is the safer way to fail. This relies on the path and station already being up to date when the change is announced. That is probably so, since the station name is already read there for the title, but it still has to be checked for files.

Take a file at `/Music/a.mp4`. The window opens, the user closes it, and a picture is announced again for the same file. Today `IsOpen` is false, so the window is toggled open. With the new check, the close stores `/Music/a.mp4`, the name on the next announcement matches, and the window stays shut. If `/Music/b.mp4` then plays, the names differ, the stored one is dropped, and the window opens just as it does today.

The automatic close must not count as the user's choice. It follows video stopping, so by then there is probably no picture, the name comes out null, and nothing is stored. Opening the window by any route forgets the stored name as well, so someone who changes their mind and then closes the window on another video starts clean. Closing it before a picture has arrived isn't remembered either, so the first picture still opens it.

One consequence is deliberate. If the same file is played again later with no other video in between, the window stays closed, because the last thing the user said about that video was to close it. The toggle button is still there to bring it back. Nothing is written to the settings, so a restart forgets it. Any code that closes the window itself while a picture is playing would also count as a close, and I should check that no layout change does that.

A test should pin down four things: closing during a video and announcing the same one again leaves the window closed; a different path or station opens it; reopening by hand clears the memory; and an automatic close after video stops doesn't prevent the same file from opening the window next time. The summary at the top of the file says the window opens whenever a picture arrives, so it needs the exception added too.

@@ -2,11 +2,11 @@
  * Keeps the main window in step with saved tags, markers inside a track, update checks, the video
  * window, video recording, the graphics menu and where windows sit. After tags are saved, files
  * are reread off the UI thread, and playlist rows, now playing, the library window and the library
- * are refreshed in that order. The video window opens itself when a picture arrives and closes
- * after a short delay when video stops, but only while _videoWindowOpenedItself is set. Every
- * graphics menu item goes through ChangeGraphics, which applies the change, refreshes the option
- * display and saves the settings. Window placement reads the saved places and grows the docked
- * group from the player outward.
+ * are refreshed in that order. The video window opens itself when a picture arrives, unless the
+ * user closed it on that same video, and closes after a short delay when video stops, but only
+ * while _videoWindowOpenedItself is set. Every graphics menu item goes through ChangeGraphics,
+ * which applies the change, refreshes the option display and saves the settings. Window placement
+ * reads the saved places and grows the docked group from the player outward.
  */
 using System;
 using System.Collections;
@@ -128,6 +128,23 @@
         if (readyToInstall) ShowWhatsNew(); else WhatsNewPanel.IsVisible = false;
     }
 
+    /// <summary>
+    /// The video whose window was closed while its picture was playing, as PlayingVideoName gives
+    /// it. The window doesn't open itself for that video again. Null when there is none.
+    /// </summary>
+    private string? _closedVideo;
+
+    /// <summary>
+    /// What tells the playing video apart from others: the station's name for live video, and the
+    /// file path for the rest. Null when no picture is playing or nothing identifies it.
+    /// </summary>
+    private string? PlayingVideoName() => _player.Video switch
+    {
+        { HasPicture: true, IsLive: true } => _station?.Name ?? _player.CurrentPath,
+        { HasPicture: true } => _player.CurrentPath,
+        _ => null,
+    };
+
     private void OnVideoChanged()
     {
         var video = _player.Video;
@@ -139,7 +156,11 @@
         _closeVideoTimer?.Stop();
         if (video is { HasPicture: true })
         {
-            if (!VideoWindow.IsOpen)
+            // A different video ends the user's choice to keep the window closed. The same video
+            // coming back, such as after a gap in a live stream, doesn't.
+            if (!string.Equals(PlayingVideoName(), _closedVideo, StringComparison.Ordinal))
+                _closedVideo = null;
+            if (!VideoWindow.IsOpen && _closedVideo is null)
             {
                 ToggleVideo();
                 // The flag is set after the toggle, so if OnVideoOpenChanged runs during the
@@ -183,6 +204,10 @@
         // Any open or close clears the flag, so the automatic close no longer applies until
         // OnVideoChanged opens the window again.
         _videoWindowOpenedItself = false;
+        // Closing the window during a video is remembered, so OnVideoChanged leaves it closed for
+        // that video. Opening it forgets that. The automatic close comes after video has stopped,
+        // when there is no name to remember.
+        _closedVideo = VideoWindow.IsOpen ? null : PlayingVideoName();
     }
 
     /// <summary>
